When a preset records which elements were captured, the load screen can still offer Tx channel labels or Tx flow names that were left out, merely because the device has Tx channel or flow entries. The Rx elements already respect that record. Make the recorded selection decide for every element, so users are not invited to restore something the preset never captured. Older presets with an empty record must keep offering what their lists contain.

IsAvailableForLoad answers whether a checkbox can be offered for an element of a loaded device. The two Rx arms look at CapturedElements first: if the mask is not None, only the flag counts, and the RxChannels list is consulted only when the mask is None. The two Tx arms join the flag and the list with an or, so a non-empty TxChannels or TxFlows makes the element available even when the mask is set and lacks its flag. The comment above the switch states this difference but gives no reason for it, and the summary justifies list presence only for presets whose mask is zero.

Take a device whose CapturedElements is RxSubscriptions alone and whose TxChannels holds two entries. Today TxChannelLabels gives false for the flag, then true for the list, so the answer is true. With the mask deciding, HasFlag gives false and the list is never read. With CapturedElements at None and the same two entries, the answer is true both before and after, because that is the older firmware case the fallback exists for.

I could give the Tx arms the same conditional that the Rx arms use. That corrects the result but leaves the same mask test written four times, which is how two arms could drift from the others in the first place. I prefer to test the mask once, ahead of the switch, and return HasFlag for the descriptor's element. The switch then only describes the zero-mask fallback, with one list check per element. Dropping the list check for Tx altogether would be simpler still, but it would empty those checkboxes for older presets.

Name needs a little care. Its present arm is a plain HasFlag, so a zero mask yields false. With a non-zero mask the early return performs the same check, and with a zero mask it can fall into the default arm, which also yields false. A short comment should say so, otherwise the missing arm looks like an oversight. The Rx answers do not move either: the fallback for RxChannelNames still requires a channel name that is not blank, and RxSubscriptions still accepts any channel.

One side effect is that an element outside these five no longer always gets false when the mask is non-zero; it gets whatever HasFlag says, and that is true for None. The load view model only passes descriptors from the catalog's own ordered list, so this does not reach the screen. That view model also asks whether any device in the preset qualifies, so a Tx checkbox still appears if another device did capture the element.

The summary and the inline comment both have to describe the single rule. Tests should pin a non-zero mask without the Tx flags but with populated Tx lists, expecting false for both Tx elements; the same lists with a zero mask, expecting true; and a set flag with an empty list, expecting true. A zero mask should also keep Name unavailable, and blank channel names should keep RxChannelNames unavailable there.

@@ -22,29 +22,27 @@
     ];
 
     /// <summary>
-    /// Whether an element can be restored from a loaded preset. A preset made on the older firmware controls
-    /// leaves the captured-elements mask at zero while still populating the element lists, so those fall back to
-    /// list presence; presets without a name leave it unchecked.
+    /// Whether an element can be restored from a loaded preset. A non-zero captured-elements mask decides for
+    /// every element. A preset made on the older firmware controls leaves the mask at zero while still populating
+    /// the element lists, so only those presets fall back to list presence; presets without a name leave it
+    /// unchecked.
     /// </summary>
     public static bool IsAvailableForLoad(PresetElementDescriptor descriptor, PresetDevice device)
     {
-        // Only RxChannelNames and RxSubscriptions treat a non-zero mask as authoritative; the Tx
-        // elements also accept list presence even when the mask is set but lacks their flag.
+        // A non-zero mask is authoritative: list entries alone do not mean the element was captured.
+        if (device.CapturedElements != PresetCaptureElements.None)
+        {
+            return device.CapturedElements.HasFlag(descriptor.Element);
+        }
+
+        // Zero mask: infer from the lists. The name has no list, so it takes the default arm.
         return descriptor.Element switch
         {
-            PresetCaptureElements.TxChannelLabels =>
-                device.CapturedElements.HasFlag(PresetCaptureElements.TxChannelLabels) || device.TxChannels.Any(),
-            PresetCaptureElements.TxFlowNames =>
-                device.CapturedElements.HasFlag(PresetCaptureElements.TxFlowNames) || device.TxFlows.Any(),
+            PresetCaptureElements.TxChannelLabels => device.TxChannels.Any(),
+            PresetCaptureElements.TxFlowNames => device.TxFlows.Any(),
             PresetCaptureElements.RxChannelNames =>
-                device.CapturedElements != PresetCaptureElements.None
-                    ? device.CapturedElements.HasFlag(PresetCaptureElements.RxChannelNames)
-                    : device.RxChannels.Any(channel => !string.IsNullOrWhiteSpace(channel.ChannelName)),
-            PresetCaptureElements.RxSubscriptions =>
-                device.CapturedElements != PresetCaptureElements.None
-                    ? device.CapturedElements.HasFlag(PresetCaptureElements.RxSubscriptions)
-                    : device.RxChannels.Any(),
-            PresetCaptureElements.Name => device.CapturedElements.HasFlag(PresetCaptureElements.Name),
+                device.RxChannels.Any(channel => !string.IsNullOrWhiteSpace(channel.ChannelName)),
+            PresetCaptureElements.RxSubscriptions => device.RxChannels.Any(),
             _ => false,
         };
     }
